A saved report configuration that holds some settings but no saved column list leaves the room sales report grid without any columns. For example, a menu item configured only with conditions, grouping or a formula opens to an empty grid, even though an item with no configuration at all gets the default columns. The report should show the default columns, merged with the user-required ones, whenever no saved columns exist. It should also add its columns only once if the column section is repeated. The saved colours, formula, grouping and conditions must keep working as they do now.

ApplyingConfiguration reads the saved configuration and splits into two cases. If it is non-null and has children, the method loops over those children and reacts to each one by name. Otherwise it adds the default columns. The grid's columns are therefore either a side effect of meeting a StandardColumns child in the loop, or the result of having no configuration at all. Nothing covers the ground between those two.

That middle case is the defect. The outer test asks whether the configuration has any elements, when the question that matters for the grid is whether it has saved columns. A configuration that contains only Conditions passes the HasElements test, so the final else is skipped. The loop then never reaches the StandardColumns branch, and AddDataGridColumns is never called. The conditions are loaded correctly, but there is no column set to display the rows in.

Take a concrete input: a ReportConfigurationData root with a single Conditions child. Under the present lines the loop runs once, conditionsList is filled, and the method ends without adding a column. Under the new lines Element("StandardColumns") returns null, so the default list of 29 Column entries is chosen and merged with userRequiredColumnsList. That merged set goes to the grid, and conditionsList is filled from the same element as before.

The code already shows the intended behaviour. An empty StandardColumns element falls back to the defaults inside the loop, and a null or childless configuration falls back to them in the else. A configuration with other sections but no column section is the same situation reached by a different route, so it deserves the same answer. I see no reading in which a grid with no columns is what the person who saved a condition wanted.

The smallest fix would be a flag set in the StandardColumns branch and checked after the loop, with one more copy of the default call. I decide against it because the fallback expression already appears twice in this method, and again in the pivot and chart handlers. A third copy here would leave the column decision spread over even more branches, and that spread is how the gap arose. I would rather make the decision once, in one place, and always run it.

So the column work moves into its own method, ApplyColumnConfiguration, which is called unconditionally and accepts a null configuration. It looks up StandardColumns, works out whether there are saved columns, picks either those or the defaults, and makes a single AddDataGridColumns call. Every path through it reaches that call, so each kind of configuration sends a column set to the grid.

The other sections get small methods of their own: one for the formula, one for grouping and one for conditions. They run only when the configuration is non-null. They need no HasElements check, because on a childless element a lookup by name yields null or an empty sequence, and the fields keep the values they had. With the columns gone from the loop, keeping a name-dispatching loop for three unrelated sections would add nothing.

Repeated sections need some care, because the loop treats them differently today. For StandardColumns, each matching child triggers another lookup of the first such element, so two of them add the same column set twice and collect the same colours twice. With the new lines the lookup happens once, so the same input gives one set of columns and one set of colours. This is the second change a user could notice, and I consider it part of the same fault.

For GroupByData and Conditions, each repeated element is processed in turn and the last assignment wins. I keep that by iterating Elements("GroupByData") and Elements("Conditions") instead of taking the first match. Switching to a first-match lookup would be tidier to read, but it would quietly alter which grouping or filter applies to a saved configuration. FormulaColumn already takes the first element however many there are, so a single lookup gives the same result there.

The colour columns still come only from the saved section. I pass the saved element itself to the collecting method, not the list that goes into GetUserRequiredColumnsWithDefaultColumns. That helper may well modify the list it receives, which I have not checked, and the present code also reads the colours from the element. The test on each column reduces to whether it has a ColumnColor child, since a column with such a child necessarily has elements.

configColumnsListXEle keeps its meaning: the first saved StandardColumns element, even if empty, or null if there is none. Substituting the defaults there would be tempting now that the grid shows them, but the field is documented as the saved element and the print paths read it. A null there with default columns on the grid is already what the no-configuration case produces, so printing should meet nothing new. I extend the field's comment to say so.

The flat default list gets a helper, GetDefaultColumnsList, which the pivot and chart handlers use as well. It returns only the Column entries and leaves the merge with the user-required columns to each caller, so its type is simply a list of XElement and does not depend on what the merge helper returns. Pivot and chart receive the same arguments as today; the gain is that the fallback on the grid and the base set in those two handlers come from one definition. GetColumnXElementList is public and stays as it is, apart from the remark about how to reach the entries.

Callers construct this control with the menu item data, and that constructor keeps its signature and its order of work. userRequiredColumnsList must still be loaded before ApplyingConfiguration, now because of the single merge, so I adjust the comment beside it. The new methods are private to the class, and ApplyingConfiguration keeps its name and its lack of parameters.

Tests should pin down which column set reaches the grid for five inputs: a null configuration, one with only Conditions, one with an empty StandardColumns, one with saved columns, and one with that section repeated. The first three should give the merged defaults, the fourth the merged saved columns, and the fifth the saved columns exactly once. It is also worth checking that a Conditions-only configuration still fills conditionsList, that a ColumnColor child still lands in colorsColumnXEle, and that with two GroupByData elements the later keys still win. The control needs a WPF thread and a configuration source, so a manual check with prepared configurations is probably the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Builds a room sales and revenue listing report. On construction it reads the saved report
  * configuration for the menu item and sets up grid columns, colour rules, formula, group-by and
- * condition settings, falling back to a built-in default column list. When the view button is
+ * condition settings. The grid always gets columns: a configuration without saved ones falls back
+ * to a built-in default column list. When the view button is
  * clicked it fetches rows from a stored procedure using a filter taken from the view model. It
  * then recomputes stay days and totals, and applies conditions, grouping and formulas in that
  * order before binding the grid. The fields that ApplyingConfiguration fills are shared state read
@@ -59,7 +60,8 @@
         XElement FormulaXEle;
         /// <summary>
         /// Saved StandardColumns element, or null if the configuration has none; only the print
-        /// paths read it.
+        /// paths read it. It stays null while the grid shows the default columns for lack of a
+        /// saved element.
         /// </summary>
         XElement configColumnsListXEle;
         int _menuItemId;
@@ -108,8 +110,8 @@
             valuesList = new List<string>();
             conditionsList = new List<ReportConfigConditionsData>();
 
-            // Must be loaded before ApplyingConfiguration, which merges it into every column set
-            // it adds.
+            // Must be loaded before ApplyingConfiguration, which merges it into the column set it
+            // adds, whether that set is the saved or the default one.
             userRequiredColumnsList = ch.GetUserRequiredColumnsList(_fmData);
             // Binds the options panel to the summary data and defaults the time range to the whole
             // day, 00:00 through 23:59.
@@ -133,95 +135,108 @@
         {
         }
         /// <summary>
-        /// Reads the saved configuration for this menu item and dispatches on each child element's
-        /// name. When the configuration is null or has no children, the default columns are added
-        /// instead.
+        /// Reads the saved configuration for this menu item and applies each of its sections. The
+        /// column section is applied in every case, because the grid needs columns even when the
+        /// configuration is null, has no children, or holds only other sections.
         /// </summary>
         void ApplyingConfiguration()
         {
             XElement configurationData = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
             colorsColumnXEle = new XElement("Columns");
 
-            if (configurationData != null && configurationData.HasElements)
-            {
-                // standard column width, visible and order
-                foreach (var xe in configurationData.Elements())
-                {
-                    if (xe.Name.ToString().Equals("StandardColumns"))
-                    {
-                        //// Implement the User Col Selections
-                        XElement configColXele = configurationData.Element("StandardColumns");
-                        // Element returns the first StandardColumns child. It is stored for the
-                        // print paths even when it is empty.
-                        configColumnsListXEle = configColXele;
-
-                        if (configColXele != null && configColXele.HasElements)
-                        {
-                            // Merges the user-required columns with the saved column list and adds
-                            // the result to the grid.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, configColXele.Elements().ToList()));
-
-                            // Copies into colorsColumnXEle only the columns that have a
-                            // ColumnColor child; btnView_Click passes this set to AssignCellStyle.
-                            foreach (var xele in configColXele.Elements())
-                            {
-                                if (xele.Element("ColumnColor") != null && xele.HasElements)
-                                {
-                                    colorsColumnXEle.Add(xele);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An empty StandardColumns element falls back to the default columns,
-                            // reached through the root, then StandardColumns, then each Column.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
-                    }
-                    else if (xe.Name.ToString().Equals("FormulaColumn"))
-                    {
-                        // Implement the User Formula Column
-                        XElement FormulaXele = configurationData.Element("FormulaColumn");
-
-                        // An empty FormulaColumn leaves FormulaXEle null, so no formulas run on
-                        // view.
-                        if (FormulaXele != null && FormulaXele.HasElements)
-                        {
-                            FormulaXEle = FormulaXele;
-                        }
-                    }
-                    else if (xe.Name.ToString().Equals("GroupByData"))
-                    {
-                        // Only GroupByKeys and GroupByValues children are read; other names are
-                        // ignored.
-                        foreach (var grpele in xe.Elements())
-                        {
-                            if (grpele.Name.ToString().Equals("GroupByKeys"))
-                            {
-                                keysList = gbh.GetKeysList(grpele);
-                            }
-                            else if (grpele.Name.ToString().Equals("GroupByValues"))
-                            {
-                                valuesList = gbh.GetValuesList(grpele);
-                            }
-                        }
-                    }
-                    else if (xe.Name.ToString().Equals("Conditions"))
-                    {
-                        conditionsList = gbh.GetConditionsDataList(xe);
-                    }
-                }
-            }
-            else
-            {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+            ApplyColumnConfiguration(configurationData);
+
+            if (configurationData != null)
+            {
+                ApplyFormulaConfiguration(configurationData);
+                ApplyGroupByConfiguration(configurationData);
+                ApplyConditionsConfiguration(configurationData);
+            }
+        }
+        /// <summary>
+        /// Adds the grid columns exactly once: the saved StandardColumns when there are any,
+        /// otherwise the default columns. Either set is merged with the user-required columns.
+        /// configurationData may be null.
+        /// </summary>
+        void ApplyColumnConfiguration(XElement configurationData)
+        {
+            // standard column width, visible and order
+            XElement configColXele = configurationData != null ? configurationData.Element("StandardColumns") : null;
+            // Element returns the first StandardColumns child. It is stored for the print paths
+            // even when it is empty.
+            configColumnsListXEle = configColXele;
+
+            // A missing StandardColumns element counts the same as an empty one.
+            bool hasSavedColumns = configColXele != null && configColXele.HasElements;
+            List<XElement> columnsList = hasSavedColumns ? configColXele.Elements().ToList() : GetDefaultColumnsList();
+
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, columnsList));
+
+            if (hasSavedColumns)
+            {
+                CollectColorColumns(configColXele);
+            }
+        }
+        /// <summary>
+        /// Copies into colorsColumnXEle only the saved columns that have a ColumnColor child;
+        /// btnView_Click passes this set to AssignCellStyle.
+        /// </summary>
+        void CollectColorColumns(XElement configColXele)
+        {
+            foreach (var xele in configColXele.Elements())
+            {
+                if (xele.Element("ColumnColor") != null)
+                {
+                    colorsColumnXEle.Add(xele);
+                }
+            }
+        }
+        /// <summary>
+        /// Implements the user formula column. A missing or empty FormulaColumn leaves FormulaXEle
+        /// null, so no formulas run on view.
+        /// </summary>
+        void ApplyFormulaConfiguration(XElement configurationData)
+        {
+            XElement formulaColumn = configurationData.Element("FormulaColumn");
+
+            if (formulaColumn != null && formulaColumn.HasElements)
+            {
+                FormulaXEle = formulaColumn;
+            }
+        }
+        /// <summary>
+        /// Reads the group-by keys and values. Only GroupByKeys and GroupByValues children are
+        /// read; other names are ignored. If a section is repeated, the last one wins.
+        /// </summary>
+        void ApplyGroupByConfiguration(XElement configurationData)
+        {
+            foreach (var grpele in configurationData.Elements("GroupByData").Elements())
+            {
+                if (grpele.Name.ToString().Equals("GroupByKeys"))
+                {
+                    keysList = gbh.GetKeysList(grpele);
+                }
+                else if (grpele.Name.ToString().Equals("GroupByValues"))
+                {
+                    valuesList = gbh.GetValuesList(grpele);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the row filters. If the Conditions section is repeated, the last one wins.
+        /// </summary>
+        void ApplyConditionsConfiguration(XElement configurationData)
+        {
+            foreach (var xe in configurationData.Elements("Conditions"))
+            {
+                conditionsList = gbh.GetConditionsDataList(xe);
             }
         }
         /// <summary>
         /// Builds the default column layout from a literal XML string: a ReportConfigurationData
         /// root holding one StandardColumns element with 29 Column entries numbered 0 to 28.
-        /// Callers use Elements().Elements() to reach the Column entries. Every call parses a new
-        /// tree, so each caller gets its own copy.
+        /// GetDefaultColumnsList returns the Column entries as a flat list. Every call parses a
+        /// new tree, so each caller gets its own copy.
         /// </summary>
         public XElement GetColumnXElementList()
         {
@@ -265,6 +280,15 @@
             return XElement.Parse(strxEle);
         }
         /// <summary>
+        /// Default Column entries, reached through the root, then StandardColumns, then each
+        /// Column. The grid falls back to them when no columns are saved, and pivot and chart
+        /// always start from them. The user-required columns are not merged in here.
+        /// </summary>
+        List<XElement> GetDefaultColumnsList()
+        {
+            return GetColumnXElementList().Elements().Elements().ToList();
+        }
+        /// <summary>
         /// Cell styles come from the colour columns gathered in ApplyingConfiguration; after they
         /// are applied, the data is fetched and bound.
         /// </summary>
@@ -279,12 +303,12 @@
             // Pivot and chart both build their column set from the default list merged with the
             // user-required columns, not from the saved StandardColumns.
             ch.PivotProcess(_fmData,
-                                                        ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
+                                                        ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()),
                                                         dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaXEle);
         }
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()),
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()),
                                                         dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaXEle, new NewDynamicRoomServiceData());
         }
         /// <summary>
